A custom style keeps its switches, brushes, opacities and border thickness as separate raw settings, and nothing relates them to each other. Whoever paints with a style has to check the switch, copy the brush and apply the opacity by hand, which today only works for solid colours. We want to be able to ask a style directly for the finished background, border and foreground brush and the border thickness. Any kind of brush should work, a part that is switched off should yield nothing to paint, and the stored settings must stay untouched and behave as before.

The comment in the Name property sums up the present state: all members are plain auto-properties with no checks, and nothing clamps or relates values to each other. For a class that represents a style, the second half is the awkward bit. A background is really three settings that belong together, a switch, a brush and an opacity, yet the class offers no way to get the one thing they add up to.

The cost lands on the callers. The configuration code takes the stored brush, casts it to SolidColorBrush, builds a new SolidColorBrush from its Color and sets the opacity on that, and it repeats this for background, border and foreground. The rule for combining the settings therefore lives outside the type that owns them, in several copies.

That rule is also narrower than the settings allow. The brush settings accept any Brush, so a style built in code can hold a gradient. Take a style with EnabledBackground true, a LinearGradientBrush from white to grey as Background and a BackgroundOpacity of 0.4. Today the style can only hand back those three values, and combining them through the solid-colour cast ends in an InvalidCastException. With the new method, CreateBackgroundBrush returns a LinearGradientBrush with the same stops and an Opacity of 0.4.

I want the style to answer the question itself, with one method per result: CreateBackgroundBrush, CreateBorderBrush, CreateForegroundBrush and GetBorderThickness. The three brush methods share one private helper that takes the switch, the brush and the opacity, so the rule is written once and the parts cannot drift apart.

I considered read-only properties, which would look more like the rest of the class. But each call makes a fresh brush, and a property that returns a different object every time it is read is misleading, especially in a debugger or a binding. A method named Create says what happens. I also considered having the style write setters straight into a WPF Style, but that would make this class decide which dependency properties are targeted. That choice belongs to the calling code, which works with both Border and Control properties.

For the copy I use Clone on the brush instead of building a new brush from a colour. Clone keeps the kind of brush and everything specific to it, and the result can be modified even when the source is frozen. That matters because predefined brushes such as Brushes.Red are frozen, and setting Opacity on them directly would throw. Working on a copy also means the brush stored in the style, which may be shared with other styles, never changes as a side effect.

The opacity replaces whatever the source brush carries; it is not multiplied in. With a solid red brush whose own Opacity is 0.5 and a BorderOpacity of 0.8, CreateBorderBrush gives red at 0.8, not 0.4. This matches what the configuration code does now, since it takes only the colour and sets the style's opacity on the new brush. Multiplying might be defensible in isolation, but it would give a different picture the moment a caller moves over to the new methods.

A part that is switched off gives null, and so does a part that is switched on but has no brush. In both cases there is nothing to paint, and I see no use in an exception. A caller who needs to tell the two apart can still read the switch. I prefer null to a transparent brush, because a transparent brush assigned through a setter would override whatever the element already has and would still take part in hit testing, while null lets the caller leave the property out.

The thickness gets similar treatment, but Thickness is a struct, so off means zero on every side. With EnabledBorder true and BorderThickness 2, GetBorderThickness returns a uniform Thickness of 2; with EnabledBorder false and the same 2 stored, it returns 0 all round. It does not look at the border brush. A border without a brush still takes up space in the layout, and quietly dropping it would shift content for a reason that is hard to trace.

I deliberately do not clamp anything. The opacity goes into the brush exactly as stored. One consequence is worth knowing: an opacity that nobody assigns is 0, the default of a double, so a style built in code with only a switch and a brush yields a fully transparent brush. That follows honestly from the settings. Treating 0 as unset would make it impossible to ask for an invisible part, and changing the default would alter what existing readers of the property get.

Existing callers are unaffected in what they compile against and what they read, because every property keeps its name, type and plain accessors. Moving the configuration code over to the new methods is a sensible follow-up, but it is separate work, and it has to be checked there whether each setter is already guarded by its switch. For the solid brushes it probably always reads from configuration, the colour and opacity would come out the same.

Two comments have to follow. The one in Name would become false as soon as some members are methods that combine settings, so it should say that the settings are still plain and unclamped and that only the methods relate them. The class summary should mention that the style also supplies the resulting brushes and thickness, since that is where someone will look first.

Tests should pin down a frozen solid brush and a gradient, each checked for the resulting type and opacity, along with the source brush's own opacity being the same afterwards. Beyond that I would cover the switch being off, the brush being missing, an own opacity being replaced and not multiplied, two calls returning separate instances, and the thickness with the border on and off. The background, border and foreground each deserve at least one case with distinct values, because the likeliest mistake in code this symmetrical is passing one part's opacity to another.

@@ -5,7 +5,8 @@
 namespace Tordadex.MsiEditor.Wpf.Controls
 {
     /// <summary>
-    /// Represents a custom WPF-style
+    /// Represents a custom WPF-style: the settings of its background, border and foreground,
+    /// and the brushes and border thickness that result from them.
     /// </summary>
     public class CustomStyle
     {
@@ -14,8 +15,9 @@
         /// </summary>
         public CustomStyleName Name
         {
-            // All members are plain auto-properties with no checks. Nothing here clamps or relates
-            // values to each other.
+            // The settings are plain auto-properties with no checks, and nothing here clamps them.
+            // Only the Create and Get methods relate them to each other, by combining the switch
+            // of a part with its values.
             get;
             set;
         }
@@ -68,6 +70,21 @@
         }
 
         /// <summary>
+        /// Creates the brush to paint the background with.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy of Background with BackgroundOpacity as its opacity.
+        /// Background itself is not changed.
+        /// </remarks>
+        /// <returns>
+        /// A new brush, or null if the background is not enabled or has no brush.
+        /// </returns>
+        public Brush CreateBackgroundBrush()
+        {
+            return CreateBrush(EnabledBackground, Background, BackgroundOpacity);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether EnabledBorder.
         /// </summary>
         public bool EnabledBorder
@@ -96,6 +113,18 @@
         }
 
         /// <summary>
+        /// Gets the thickness to draw the border with.
+        /// </summary>
+        /// <returns>
+        /// BorderThickness on all four sides, or zero if the border is not enabled.
+        /// </returns>
+        public Thickness GetBorderThickness()
+        {
+            // Does not depend on BorderBrush: a border without a brush still takes up space.
+            return EnabledBorder ? new Thickness(BorderThickness) : new Thickness(0);
+        }
+
+        /// <summary>
         /// Gets or sets BorderOpacity.
         /// </summary>
         public double BorderOpacity
@@ -105,6 +134,21 @@
         }
 
         /// <summary>
+        /// Creates the brush to paint the border with.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy of BorderBrush with BorderOpacity as its opacity.
+        /// BorderBrush itself is not changed.
+        /// </remarks>
+        /// <returns>
+        /// A new brush, or null if the border is not enabled or has no brush.
+        /// </returns>
+        public Brush CreateBorderBrush()
+        {
+            return CreateBrush(EnabledBorder, BorderBrush, BorderOpacity);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether EnabledForeground.
         /// </summary>
         public bool EnabledForeground
@@ -129,6 +173,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates the brush to paint the foreground with.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy of Foreground with ForegroundOpacity as its opacity.
+        /// Foreground itself is not changed.
+        /// </remarks>
+        /// <returns>
+        /// A new brush, or null if the foreground is not enabled or has no brush.
+        /// </returns>
+        public Brush CreateForegroundBrush()
+        {
+            return CreateBrush(EnabledForeground, Foreground, ForegroundOpacity);
+        }
+
+        /// <summary>
+        /// Combines the switch, brush and opacity of one part of the style.
+        /// </summary>
+        private static Brush CreateBrush(bool enabled, Brush brush, double opacity)
+        {
+            if (!enabled || brush == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the kind of brush, and the copy can be modified even if the source is
+            // frozen. The opacity replaces the one of the source, it is not multiplied with it.
+            var result = brush.Clone();
+            result.Opacity = opacity;
+            return result;
         }
 
         /// <summary>
